The invoice summary on this page gives every month in the chosen range its own column and then a single 小计 for the whole range. When the range runs across several years, nobody can see what a type brought in per year without adding the month cells by hand. For ranges whose start and end years differ, please show a yearly subtotal after the last month of each year, headed with the year and 小计, in every type row and in the 合计 row. Each should open the invoice popup for that year's months. Ranges within one year must look as they do today.

The page lays the months out as one flat run of columns. The header loop writes one th per month row it reads, labelled with ProYear and ProMonth, and the only thing that follows is the 小计 header for the whole range. Nothing in the loop notices when ProYear changes, so December of one year and January of the next sit side by side like any two months.

The data rows have the same shape. Inside the month loop each cell value goes into count, and once the loop ends, count becomes the subtotal cell. One decimal for the whole row is enough for a range total, but it discards exactly what a yearly figure needs. The 合计 row is similar: it walks the months and writes one red total for each, with no intermediate sum across months.

Take a range from November 2022 to February 2023 and a type whose month cells are 100, 0, 25.5 and 40. Today that row reads 100, 0, 25.5, 40 and then 165.5. The reader has to work out that 100 belongs to 2022 and 65.5 to 2023. With yearly subtotals the row reads 100, 0, then 100 for 2022, then 25.5, 40, then 65.5 for 2023, and finally the same 165.5.

I decide whether to show the extra columns by comparing SYear with EYear from the query string. Hetong20 fills both from its year selections, so they are plain year values. If they are equal, a yearly subtotal would only repeat the existing 小计, so the table keeps its present columns. That comparison is made once, before any markup is built, and all three passes use the same answer, so the header and the rows cannot disagree about whether the columns exist.

The passes need the same bookkeeping: which year is open, its first and last month shown, and its running sum. I put that into a small private nested class, YearSum, instead of keeping four loose variables in each of three loops. Its Add method starts over when a different year arrives, and its EndsBefore method says whether the incoming month belongs to a different year than the one being collected. An empty Year means no month has been seen yet.

The order inside each loop matters. A year's column has to come after its last month and before the next year's first month, so the check runs at the top of the loop body, before the new month's cell is written. Add runs once the month's amount is known. The last year has no following month to trigger it, so each pass also writes one closing column after its reader is closed. In the example, reading January 2023 writes the 2022 column, and the end of the loop writes the 2023 column.

Another option is a SUM query per year for each type, much as the month cells get theirs. I decide against it because the month amounts are already at hand in the loops, and adding them guarantees that a yearly cell equals the cells to its left. It also adds no round trips to a page that already runs a query for each cell.

For the links I reuse what the popup already accepts. The comment above the row subtotal says that a Key=7 link passes the four range parameters instead of a single month, so a yearly cell in a type row can use Key=7 with its own shorter range. For 2022 in the example that means SYear=2022, SMonth=11, EYear=2022 and EMonth=12. In the 合计 row I use Key=9, the key this page uses for its grand total, with the same four parameters and no type. I expect KaiPiao.aspx to derive its dates from these parameters, but that still has to be checked by opening one of each.

The months in the link are the first and last ones actually shown for that year, not January and December. Otherwise the 2022 popup in the example could list invoices from before November that are not in the number clicked on. The ProMonth values come from the same rows that the Key=8 link already uses for its Month parameter, and I URL-encode them as the existing range links probably do with theirs.

In the 合计 row the yearly figure is the sum of the month totals in that row. The comment on the grand total says it is one query over the whole date span and not a sum of the cells above. The yearly totals therefore follow the month totals, and if those already differ from the grand total in some data, the yearly ones probably differ by the same amount. I leave the grand total alone, since changing what it counts is a separate question.

A few boundaries deserve thought. A year represented by a single month, such as December 2022 in a range ending in 2023, still gets its column, which then repeats that one cell; leaving it out would make the layout harder to predict. If the month query returns nothing, no year is ever started, and the check for an empty Year keeps the closing column out of the header and both kinds of row. A range of three years gives three yearly columns, because the class starts afresh on every change of year.

The row code currently parses the cell value into a decimal, turns it back into a string called ds and parses it a second time before adding it to count. I need the decimal twice now, for count and for the year, so I parse it once into jine and drop the string detour. Parsing the same text again gives the same number, so the range subtotal stays as it is.

Two comments have to keep pace. The file header explains which Key belongs to which number, so it has to mention the yearly subtotals under 7 and 9. The remark in the row loop about 100, 0 and 25.5 giving 125.5 describes only the row subtotal, so it should say that the amount also feeds the year.

A test should compare column counts first: for a two-year range the header, every type row and the 合计 row must all have the same number of cells, with the yearly ones at the same positions. It should then pin the example row, the ranges in the yearly links, the split of a three-year range, and a range whose month query is empty. Finally, a range inside one year should produce exactly the markup it produces now, since that is the promise most users will notice if it breaks.

@@ -5,8 +5,10 @@
  * string, and the rows come from the qp_crm_DataFile entries of type 19. Each cell is a separate
  * SUM query limited to customers whose Username appears in the RyUsername list that
  * qp_crm_JianKong holds for the session user. A subtotal column, a totals row and a grand total
- * follow. Every number links to a KaiPiao.aspx popup, with Key 6 for a cell, 7 for a row subtotal,
- * 8 for a month total and 9 for the grand total.
+ * follow. When the start and end years differ, a subtotal column also stands after the last month
+ * of each year, in the header, in every type row and in the totals row. Every number links to a
+ * KaiPiao.aspx popup, with Key 6 for a cell, 7 for a row subtotal or a type's year subtotal, 8 for
+ * a month total and 9 for the grand total or a year's total.
  */
 using System;
 using System.Web;
@@ -60,6 +62,10 @@
                         DateTime date = DateTime.Parse(ViewState["Endtime"].ToString());
                         date = date.AddMonths(1);
                         ViewState["Endtime"] = "" + date.AddDays(-1) + "";
+                        // Year subtotals appear only when the range crosses a year boundary; within
+                        // one year they would just repeat the subtotal column. The header, the data
+                        // rows and the totals row all follow this one flag, so their columns agree.
+                        bool showYear = Request.QueryString["SYear"].ToString() != Request.QueryString["EYear"].ToString();
                         mx.Text = null;
                         mx.Text += "<table cellspacing=\"1\" cellpadding=\"5\" border=\"0\" id=\"GridView1\" style=\"background-color: #4D77B1; border-color: #4D77B1; border-width: 1px; border-style: None; width: 100%; font-size: 12px\">";
                         mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"style=\"color: #E7E7FF; background-color: #4A3C8C; font-weight: bold; white-space: nowrap;\"><th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">类型</th>";
@@ -73,12 +79,26 @@
                         // their cells under these headers.
                         string str2 = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + Request.QueryString["EMonth"].ToString().Replace("'", "''") + "' and ProYear='" + Request.QueryString["EYear"].ToString().Replace("'", "''") + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + Request.QueryString["SMonth"].ToString().Replace("'", "''") + "' and ProYear='" + Request.QueryString["SYear"].ToString().Replace("'", "''") + "')   order by id asc";
                         SqlDataReader dr2 = List.GetList(str2);
+                        // Only the year is of interest here, so the header adds no amounts.
+                        YearSum yearHead = new YearSum();
                         while (dr2.Read())
                         {
+                            // The first month of another year closes the year before it.
+                            if (showYear && yearHead.EndsBefore(dr2["ProYear"].ToString()))
+                            {
+                                mx.Text += YearTitle(yearHead);
+                            }
+                            yearHead.Add(dr2["ProYear"].ToString(), dr2["ProMonth"].ToString(), 0);
 
                             mx.Text += "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">" + dr2["ProYear"].ToString() + "年" + dr2["ProMonth"].ToString() + "月</th>";
                         }
                         dr2.Close();
+                        // No further month closes the last year, so its header is written here. With
+                        // no month at all there is no year either.
+                        if (showYear && yearHead.Year != "")
+                        {
+                            mx.Text += YearTitle(yearHead);
+                        }
 
                         // Extra header for the per-type row subtotal.
                         mx.Text += " <th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">小计</th></tr>";
@@ -90,12 +110,20 @@
                         while (dr.Read())
                         {
                             mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"  style=\"color: Black; background-color: #FBFCFE;\"><td align=\"center\" style=\"white-space: nowrap;\">" + dr["name"] + "</td>";
+                            // This type's sum for the year being written, started afresh in each row.
+                            YearSum yearRow = new YearSum();
                             // Running sum of this row's month cells, shown in the subtotal column.
                             decimal count = 0;
                             string str2s = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + Request.QueryString["EMonth"].ToString().Replace("'", "''") + "' and ProYear='" + Request.QueryString["EYear"].ToString().Replace("'", "''") + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + Request.QueryString["SMonth"].ToString().Replace("'", "''") + "' and ProYear='" + Request.QueryString["SYear"].ToString().Replace("'", "''") + "')   order by id asc";
                             SqlDataReader drs = List.GetList(str2s);
                             while (drs.Read())
                             {
+                                // The year subtotal goes in before the next year's first cell, in
+                                // the same position as in the header.
+                                if (showYear && yearRow.EndsBefore(drs["ProYear"].ToString()))
+                                {
+                                    mx.Text += YearCell(yearRow, dr["id"].ToString());
+                                }
                                 // Sums invoice Jine for one type in one month. The CHARINDEX test
                                 // checks that the customer's Username is a whole entry of the
                                 // comma-separated RyUsername list kept for the session user. Both
@@ -132,11 +160,19 @@
                                 // each opened URL differ.
                                 mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"KaiPiao.aspx?tmp=\"+num+\"&Leixing=" + dr["id"] + "&Key=6&Year=" + drs["ProYear"] + "&Month=" + drs["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>" + ViewState["count_ry_tj"] + "</a></td>";
                                 // Parses the cell value back to decimal and adds it into the row
-                                // subtotal, so cells of 100, 0 and 25.5 give 125.5.
-                                string ds = "" + decimal.Parse(ViewState["count_ry_tj"].ToString()) + "";
-                                count += decimal.Parse(ds);
+                                // subtotal, so cells of 100, 0 and 25.5 give 125.5. The same amount
+                                // goes into the subtotal of the month's year.
+                                decimal jine = decimal.Parse(ViewState["count_ry_tj"].ToString());
+                                count += jine;
+                                yearRow.Add(drs["ProYear"].ToString(), drs["ProMonth"].ToString(), jine);
                             }
                             drs.Close();
+
+                            // The last year of the range is closed after the loop.
+                            if (showYear && yearRow.Year != "")
+                            {
+                                mx.Text += YearCell(yearRow, dr["id"].ToString());
+                            }
 
                             // The subtotal cell, with Key=7, passes the four original range
                             // parameters URL-encoded instead of a single month.
@@ -149,8 +185,15 @@
                         mx.Text += "<tr onmouseover=\"javascript:setMouseOverColor(this);\" onmouseout=\"javascript:setMouseOutColor(this);\"  style=\"color: Black; background-color: #FBFCFE;\"><td align=\"center\" style=\"white-space: nowrap;\"><b><font color=red>合计</font></b></td>";
                         string str2f = "select * from qp_crm_FenxiMonth where id<=(select id from qp_crm_FenxiMonth where ProMonth='" + Request.QueryString["EMonth"].ToString().Replace("'", "''") + "' and ProYear='" + Request.QueryString["EYear"].ToString().Replace("'", "''") + "')  and  id>=(select id from qp_crm_FenxiMonth where ProMonth='" + Request.QueryString["SMonth"].ToString().Replace("'", "''") + "' and ProYear='" + Request.QueryString["SYear"].ToString().Replace("'", "''") + "')   order by id asc";
                         SqlDataReader dr2f = List.GetList(str2f);
+                        // Sum of this row's month totals for the year being written.
+                        YearSum yearAll = new YearSum();
                         while (dr2f.Read())
                         {
+                            // An empty type marks the cell as one of the totals row.
+                            if (showYear && yearAll.EndsBefore(dr2f["ProYear"].ToString()))
+                            {
+                                mx.Text += YearCell(yearAll, "");
+                            }
 
                             // Reset for each month; it collects that month's sum across every
                             // type-19 entry.
@@ -188,11 +231,19 @@
                             }
                             drs.Close();
                          
+                            // The finished month total also counts towards its year.
+                            yearAll.Add(dr2f["ProYear"].ToString(), dr2f["ProMonth"].ToString(), count);
+
                             // The Key=8 link carries only the year and month, with no type.
                             mx.Text += "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"KaiPiao.aspx?tmp=\"+num+\"&Key=8&Year=" + dr2f["ProYear"] + "&Month=" + dr2f["ProMonth"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'><b><font color=red>" + count + "</font></b></a></td>";
 
                         }
                         dr2f.Close();
+                        // The last year's total stands directly before the grand total.
+                        if (showYear && yearAll.Year != "")
+                        {
+                            mx.Text += YearCell(yearAll, "");
+                        }
 
                         // The grand total is one query over the whole date span, not a sum of the
                         // cells above. It matches Riqi between Starttime and Endtime, and the two
@@ -229,6 +280,77 @@
         }
 
         /// <summary>
+        /// Collects the months of one year while a table row is written from left to right. Year is
+        /// empty until the first month has been added.
+        /// </summary>
+        private class YearSum
+        {
+            public string Year = "";
+            public string FirstMonth = "";
+            public string LastMonth = "";
+            public decimal Jine = 0;
+
+            /// <summary>
+            /// True when months have been collected and the given year is a different one, so the
+            /// collected year is complete.
+            /// </summary>
+            public bool EndsBefore(string year)
+            {
+                return Year != "" && Year != year;
+            }
+
+            /// <summary>
+            /// Adds one month's amount; a month of another year starts the collection over.
+            /// </summary>
+            public void Add(string year, string month, decimal jine)
+            {
+                if (Year != year)
+                {
+                    Year = year;
+                    FirstMonth = month;
+                    Jine = 0;
+                }
+                LastMonth = month;
+                Jine += jine;
+            }
+        }
+
+        /// <summary>
+        /// Header cell of a year subtotal column.
+        /// </summary>
+        private string YearTitle(YearSum sum)
+        {
+            return "<th class=\"newtitle\" scope=\"col\" style=\"color: White; white-space: nowrap;\">" + sum.Year + "年小计</th>";
+        }
+
+        /// <summary>
+        /// Year subtotal cell with its popup link. With a type it belongs to that type's row and uses
+        /// Key=7; with an empty type it belongs to the totals row, uses Key=9 and is shown in red.
+        /// </summary>
+        private string YearCell(YearSum sum, string leixing)
+        {
+            string key = "&Key=9";
+            string text = "<b><font color=red>" + sum.Jine + "</font></b>";
+            if (leixing != "")
+            {
+                key = "&Leixing=" + leixing + "&Key=7";
+                text = "<b>" + sum.Jine + "</b>";
+            }
+
+            // The range runs from the first to the last month shown for this year, not over the whole
+            // calendar year, so that the popup covers the same months as the number.
+            string range = "&SYear=" + HttpUtility.UrlEncode(sum.Year) + "&SMonth=" + HttpUtility.UrlEncode(sum.FirstMonth);
+            range += "&EYear=" + HttpUtility.UrlEncode(sum.Year) + "&EMonth=" + HttpUtility.UrlEncode(sum.LastMonth);
+
+            string cell = "<td align=\"center\" style=\"white-space: nowrap;\"><a href='javascript:void(0)' onclick='var num=Math.random();";
+            cell += "loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;";
+            cell += "window.open (\"KaiPiao.aspx?tmp=\"+num+\"" + key + range + "\", \"_blank\", ";
+            cell += "\"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>";
+            cell += text + "</a></td>";
+            return cell;
+        }
+
+        /// <summary>
         /// Button2 goes back to Hetong20.aspx.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
